The steel-timber connector geometry control does not keep its input boxes in step with its state. Asking it to disable itself has no effect, and a41 and a42 are never locked when the A2 row is hidden; they only lose their styling. The allowed ranges for A31, A41, A32 and A42 go stale when only their own limits change, and the upper-limit boxes do not follow a new geometry. Disabling must really lock all six value boxes, survive refreshes and be reversible. Ranges, locks and upper limits must follow the current geometry, so users neither edit locked values nor get checked against old limits.

The control has three kinds of state to keep right: which rows are shown, which boxes accept input, and which range each validator enforces. The row logic for A1 and A2 works today. The other two are only partly wired up, and the weak spots meet in the same few methods, so I treat this as one rewrite of how the control applies its state.

The clearest fault is in DisableControl. With true it sets _isDisabled, then returns at once if _disabledStyle is null. Both _disabledStyle and _normalStyle are private fields declared without a value, and nothing in the class assigns them. The early return is therefore always taken, and the six style assignments below it never run. The _isDisabled flag is written there, but no decision ever depends on it.

HideA2Row has the same root cause with a worse side effect. It gives a41 and a42 either _disabledStyle or _normalStyle, and since both are null, each call stores a local null in Style. In WPF a local null also shuts out a style set in markup or picked up implicitly. So hiding the A2 row does not lock the two boxes as the code plainly intends, and showing it again strips their look just the same.

The third gap is in the constructor. Only a1Min, a1Max, a2Min and a2Max trigger a refresh through OnTextChanged, yet UpdateValidationRanges also copies limits for A31, A41, A32 and A42. If the A3 limits move while the A1 and A2 limit texts stay put, the validators keep the old numbers until something else causes a refresh.

The last gap is UpdateMaxFieldsVisibility. What it shows depends on IsKorozja of the current DataContext, but OnDataContextChanged only updates the ranges. The layout that hosts this control calls the method itself after SetIndex, which helps only if the geometry is already in place at that moment. A later geometry leaves a3Max, a4Max and their two signs as the previous state left them.

For locking I could try to supply the missing styles, but that means guessing resource keys or building a look in code. IsEnabled expresses what DisableControl promises, comes with every WPF element, and leaves Style alone, so a41 and a42 keep whatever appearance the markup gives them. IsReadOnly would stop typing too, but it fits the word disable less well and may show no visible difference.

The important design point is that two independent reasons can lock a41 and a42: the whole control is disabled, or the A2 row is hidden. If each caller writes IsEnabled directly, the last one wins, and a refresh that shows the A2 row would unlock boxes on a disabled control. So I keep both reasons as fields and derive every box from them in a single method, UpdateInputState, which both HideA2Row and DisableControl call. The order of events then stops mattering.

DisableControl(false) needs a decision. Today it returns immediately, and since nothing is ever locked, the boxes stay editable afterwards. Storing the passed value keeps that outcome for anyone who passes false, and it also makes a previous true reversible. A caller that passes true will now see a1, a2, a31, a32, a41 and a42 locked, which is the purpose of the call. It still has to be checked that the markup does not bind IsEnabled on these boxes, because assigning it locally would replace such a binding.

For the ranges, I subscribe a31Min, a3Max, a41Min, a4Max, a32Min and a42Min as well. I do not send them through OnTextChanged, because a change in those limits says nothing about whether the A1 or A2 row is shown. They get their own handler, which calls only the part that copies the A31, A41, A32 and A42 limits. That part becomes its own method, and the full refresh calls it too, so the copying exists once. OnTextChanged, OnDataContextChanged and OnSettingChanged each repeat the same cast and null check, and they can simply use RefreshValidationRanges.

Take a geometry whose A3 limits are 80 and 150, with the validator already loaded. The minimum then rises to 100 and the A1 and A2 limits stay as they are. Under the present code a31Min shows a new text but nobody listens, so A31RangeValidator.MinimumValue remains 80 and a typed 90 probably still passes. With the new subscription the handler reads A3 again, MinimumValue becomes 100, and the same 90 falls below the range.

Now take DisableControl(true) followed by a refresh on a geometry where A2.DisableValidation is false. Today _isDisabled becomes true, the method returns, and all six boxes stay editable; the refresh then nulls the style of a41 and a42. In the new code all six have IsEnabled false, and the refresh records that the A2 row is shown and recomputes the same result. If DisableControl(false) follows on a geometry that hides A2, then a31 and a32 are enabled while a41 and a42 remain locked.

Some behaviour I keep deliberately. The rows still collapse and show the same elements, only through a small shared helper that takes the target Visibility. UpdateMaxFieldsVisibility uses that helper too, still with Hidden rather than Collapsed, so the layout does not shift. A hidden A1 or A2 row still leaves its validator with the last range it had. A DataContext of another type, or null, still changes nothing. The discarded Settings object at the top of UpdateValidationRanges also stays, since its constructor may do something I would first have to check, and the separate handler avoids creating it more often.

One limit remains. Moving a validator's range does not by itself recheck a value that is already in the box; WPF probably runs the rule again only when the binding next pushes a value. Forcing that would mean running the validation of each box's binding from a refresh, which is a larger decision than this one, so I leave it out.

Tests should pin the combinations more than the single calls. Disable and then refresh must keep all six boxes locked, and disable followed by enable must free them. A hidden A2 row must lock only a41 and a42, and showing it must release them unless the control is disabled. The Style of a41 must be the same before and after a refresh. Changing the text of a31Min alone must update the A31 range, and assigning a SteelPlateConnectorGeometry with IsKorozja false must hide a3lt, a4lt, a3Max and a4Max without any further call.

@@ -14,8 +14,7 @@
 {
     public class SteelTimberConnectorsGeometry : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
-        private System.Windows.Style _normalStyle;
-        private System.Windows.Style _disabledStyle;
+        private bool _isA2RowHidden;
         private bool _isDisabled;
 
         internal BIMCommonUtils.Controls.BIMTextBox a1Min;
@@ -124,6 +123,12 @@
             a1Max.TextChanged += new TextChangedEventHandler(OnTextChanged);
             a2Min.TextChanged += new TextChangedEventHandler(OnTextChanged);
             a2Max.TextChanged += new TextChangedEventHandler(OnTextChanged);
+            a31Min.TextChanged += new TextChangedEventHandler(OnA3A4LimitChanged);
+            a3Max.TextChanged += new TextChangedEventHandler(OnA3A4LimitChanged);
+            a41Min.TextChanged += new TextChangedEventHandler(OnA3A4LimitChanged);
+            a4Max.TextChanged += new TextChangedEventHandler(OnA3A4LimitChanged);
+            a32Min.TextChanged += new TextChangedEventHandler(OnA3A4LimitChanged);
+            a42Min.TextChanged += new TextChangedEventHandler(OnA3A4LimitChanged);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -297,95 +302,95 @@
 
         private void OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            this.RefreshValidationRanges();
+        }
+
+        /// <summary>
+        /// These limits do not affect the A1 and A2 rows, so only their own ranges are read again.
+        /// </summary>
+        private void OnA3A4LimitChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
             CommonPlateConnectorGeometry geometry = this.DataContext as CommonPlateConnectorGeometry;
             if (geometry != null)
             {
-                this.UpdateValidationRanges(geometry);
+                this.UpdateA3A4Ranges(geometry);
             }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            CommonPlateConnectorGeometry geometry = this.DataContext as CommonPlateConnectorGeometry;
-            if (geometry != null)
-            {
-                this.UpdateValidationRanges(geometry);
-            }
+            this.RefreshValidationRanges();
+            this.UpdateMaxFieldsVisibility();
         }
 
         private void OnSettingChanged(object sender, string name)
         {
-            CommonPlateConnectorGeometry geometry = this.DataContext as CommonPlateConnectorGeometry;
-            if (geometry != null)
-            {
-                this.UpdateValidationRanges(geometry);
-            }
+            this.RefreshValidationRanges();
         }
 
         private void HideA1Row(bool hide)
         {
-            A1.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            a1Min.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            un1.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            lt11.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            a1Max.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            eq1.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            a1.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            lt12.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            a1Desc.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+            SetVisibility(
+                hide ? Visibility.Collapsed : Visibility.Visible,
+                A1, a1Min, un1, lt11, a1Max, eq1, a1, lt12, a1Desc);
         }
 
         private void HideA2Row(bool hide)
         {
-            A2.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            a2Min.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            un2.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            lt21.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            a2Max.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            eq2.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            a2.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            lt22.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            a2Desc.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
-            a41.Style = hide ? this._disabledStyle : this._normalStyle;
-            a42.Style = hide ? this._disabledStyle : this._normalStyle;
+            SetVisibility(
+                hide ? Visibility.Collapsed : Visibility.Visible,
+                A2, a2Min, un2, lt21, a2Max, eq2, a2, lt22, a2Desc);
+
+            // a41 and a42 are locked while the A2 row is hidden.
+            _isA2RowHidden = hide;
+            this.UpdateInputState();
         }
 
         private void UpdateValidationRanges(CommonPlateConnectorGeometry geometry)
         {
             new BaseConnectionModule.BusinessObjects.Settings();
-            if (((ConnectorGeometry)geometry).A1.DisableValidation)
-            {
-                HideA1Row(true);
-            }
-            else
-            {
-                HideA1Row(false);
-                A1RangeValidator.MinimumValue = ((ConnectorGeometry)geometry).A1.MinValue;
-                A1RangeValidator.MaximumValue = ((ConnectorGeometry)geometry).A1.MaxValue;
+            ConnectorGeometry limits = (ConnectorGeometry)geometry;
+
+            this.HideA1Row(limits.A1.DisableValidation);
+            if (!limits.A1.DisableValidation)
+            {
+                A1RangeValidator.MinimumValue = limits.A1.MinValue;
+                A1RangeValidator.MaximumValue = limits.A1.MaxValue;
                 A1RangeValidator.ErrorMessage = ConnectorsTabs.GeometryErrorMessage;
             }
-            if (((ConnectorGeometry)geometry).A2.DisableValidation)
-            {
-                this.HideA2Row(true);
-            }
-            else
-            {
-                this.HideA2Row(false);
-                A2RangeValidator.MinimumValue = ((ConnectorGeometry)geometry).A2.MinValue;
-                A2RangeValidator.MaximumValue = ((ConnectorGeometry)geometry).A2.MaxValue;
+
+            this.HideA2Row(limits.A2.DisableValidation);
+            if (!limits.A2.DisableValidation)
+            {
+                A2RangeValidator.MinimumValue = limits.A2.MinValue;
+                A2RangeValidator.MaximumValue = limits.A2.MaxValue;
                 A2RangeValidator.ErrorMessage = ConnectorsTabs.GeometryErrorMessage;
             }
-            A31RangeValidator.MinimumValue = ((ConnectorGeometry)geometry).A3.MinValue;
-            A31RangeValidator.MaximumValue = ((ConnectorGeometry)geometry).A3.MaxValue;
+
+            this.UpdateA3A4Ranges(geometry);
+        }
+
+        /// <summary>
+        /// Copies the limits of the rows that are always shown to their validators.
+        /// </summary>
+        private void UpdateA3A4Ranges(CommonPlateConnectorGeometry geometry)
+        {
+            ConnectorGeometry limits = (ConnectorGeometry)geometry;
+
+            A31RangeValidator.MinimumValue = limits.A3.MinValue;
+            A31RangeValidator.MaximumValue = limits.A3.MaxValue;
             A31RangeValidator.ErrorMessage = ConnectorsTabs.GeometryErrorMessage;
-            A41RangeValidator.MinimumValue = ((ConnectorGeometry)geometry).A4.MinValue;
-            A41RangeValidator.MaximumValue = ((ConnectorGeometry)geometry).A4.MaxValue;
+
+            A41RangeValidator.MinimumValue = limits.A4.MinValue;
+            A41RangeValidator.MaximumValue = limits.A4.MaxValue;
             A41RangeValidator.ErrorMessage = ConnectorsTabs.GeometryErrorMessage;
-            A32RangeValidator.MinimumValue = ((CommonPlateConnectorGeometry)geometry).A32.MinValue;
-            A32RangeValidator.MaximumValue = ((CommonPlateConnectorGeometry)geometry).A32.MaxValue;
+
+            A32RangeValidator.MinimumValue = geometry.A32.MinValue;
+            A32RangeValidator.MaximumValue = geometry.A32.MaxValue;
             A32RangeValidator.ErrorMessage = ConnectorsTabs.GeometryErrorMessage;
-            A42RangeValidator.MinimumValue = ((CommonPlateConnectorGeometry)geometry).A42.MinValue;
-            A42RangeValidator.MaximumValue = ((CommonPlateConnectorGeometry)geometry).A42.MaxValue;
+
+            A42RangeValidator.MinimumValue = geometry.A42.MinValue;
+            A42RangeValidator.MaximumValue = geometry.A42.MaxValue;
             A42RangeValidator.ErrorMessage = ConnectorsTabs.GeometryErrorMessage;
         }
 
@@ -408,23 +413,30 @@
             a42DescLrg.Text = string.Format(ConnectorsTabs.a4DescPTLrg, "");
         }
 
+        /// <summary>
+        /// Locks all value boxes when <paramref name="value"/> is true and releases them when it is false.
+        /// </summary>
         public void DisableControl(bool value)
         {
-            if (!value)
-            {
-                return;
-            }
-            _isDisabled = true;
-            if (_disabledStyle == null)
-            {
-                return;
-            }
-            a1.Style = _disabledStyle;
-            a2.Style = _disabledStyle;
-            a31.Style = _disabledStyle;
-            a41.Style = _disabledStyle;
-            a32.Style = _disabledStyle;
-            a42.Style = _disabledStyle;
+            _isDisabled = value;
+            this.UpdateInputState();
+        }
+
+        /// <summary>
+        /// Derives the state of every value box from both reasons for locking,
+        /// so that the order in which they change does not matter.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            bool inputsEnabled = !_isDisabled;
+            bool a4InputsEnabled = inputsEnabled && !_isA2RowHidden;
+
+            a1.IsEnabled = inputsEnabled;
+            a2.IsEnabled = inputsEnabled;
+            a31.IsEnabled = inputsEnabled;
+            a32.IsEnabled = inputsEnabled;
+            a41.IsEnabled = a4InputsEnabled;
+            a42.IsEnabled = a4InputsEnabled;
         }
 
         internal void UpdateMaxFieldsVisibility()
@@ -432,23 +444,24 @@
             var geometry = this.DataContext as SteelPlateConnectorGeometry;
             if (geometry != null)
             {
-                if (geometry.IsKorozja)
-                {
-                    a3lt.Visibility = Visibility.Visible;
-                    a4lt.Visibility = Visibility.Visible;
-                    a4Max.Visibility = Visibility.Visible;
-                    a3Max.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    a3lt.Visibility = Visibility.Hidden;
-                    a4lt.Visibility = Visibility.Hidden;
-                    a4Max.Visibility = Visibility.Hidden;
-                    a3Max.Visibility = Visibility.Hidden;
-                }
-            }
-        }
-
+                SetVisibility(
+                    geometry.IsKorozja ? Visibility.Visible : Visibility.Hidden,
+                    a3lt, a4lt, a4Max, a3Max);
+            }
+        }
+
+        private static void SetVisibility(Visibility visibility, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Applies row visibility, locked boxes and validation ranges of the current geometry.
+        /// Does nothing when the data context is not a plate connector geometry.
+        /// </summary>
         internal void RefreshValidationRanges()
         {
             var geometry = this.DataContext as CommonPlateConnectorGeometry;
